When the SQL Server stub fails to build or start, the fixture only reports that a value was null, with no hint of the cause. The collection fixture should instead fail with a message that shows the build exit code and what the stub printed.

The constructor starts `dotnet build` and waits for it, but never looks at the exit code. It then starts the stub and reads standard output until a line starts with "Listening". If the build fails, `SqlServer.dll` is probably missing, so `dotnet` exits at once and the read loop ends with `line` null. If the stub fails while running either script, the loop also ends with null. Either way `Assert.NotNull(line)` fails with a bare null assertion, and every test in the collection fails with it. Whatever the stub printed before exiting is read and thrown away, so the reason is lost.

I want two checks. First, a failed build should stop at the build step and report its exit code. Second, the lines the stub printed before "Listening" should be kept and put into the failure message. I keep the process for the build instead of chaining `.WaitForExit()`, so I can read `ExitCode`. In the loop I add each line to a plain string, using `Environment.NewLine`, so I need no new import. Startup output is short, so string concatenation is fine. I do not redirect standard error. Reading two redirected streams one after the other can deadlock if the stub fills the pipe it is not being read from.

The success path stays the same. A build that exits with 0 passes the first check. Any lines before "Listening" are only collected, and reaching "Listening" gives a non-null `line`, so the assertion passes as before. The check is not loosened. `Assert.True(line != null, ...)` fails in exactly the cases where `Assert.NotNull(line)` failed, and it now carries a message. The comment above the loop says what happens when output ends early, so it needs updating to mention that the output is reported.

For example, suppose the stub prints "Running schema.sql" and then exits on a bad data script. Today the fixture fails with only a null assertion. With the new lines it fails with "The SqlServer stub exited before printing Listening. Its output was:" followed by "Running schema.sql". Now suppose the build exits with 1. Today the stub then fails to start and only the same null assertion appears. With the new lines the fixture fails at once with "dotnet build of the SqlServer stub exited with code 1".

@@ -37,7 +37,11 @@
                 new Uri(Path.Combine(SourceFolder, "a.csv")), new Uri(Path.Combine(SourceFolder, "b.csv")), new Uri(Path.Combine(SourceFolder, "c.csv"))));
 
             string output = Path.Combine(SourceFolder, "server");
-            Process.Start(new ProcessStartInfo("dotnet", string.Format("build \"{0}\" -o \"{1}\"", Path.Combine(root, "stubs", "SqlServer"), output)) { UseShellExecute = false }).WaitForExit();
+            Process build = Process.Start(new ProcessStartInfo("dotnet", string.Format("build \"{0}\" -o \"{1}\"", Path.Combine(root, "stubs", "SqlServer"), output)) { UseShellExecute = false });
+            build.WaitForExit();
+            // A failed build leaves no SqlServer.dll, so report it here rather than as a stub that
+            // never starts listening.
+            Assert.True(build.ExitCode == 0, "dotnet build of the SqlServer stub exited with code " + build.ExitCode);
             server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" 14330 \"{1}\" \"{2}\"",
                 Path.Combine(output, "SqlServer.dll"), Path.Combine(root, "sql", "schema.sql"), data))
             {
@@ -45,10 +49,15 @@
                 RedirectStandardOutput = true
             });
             string line;
+            string printed = "";
             // The stub prints Listening only after running both scripts, so reaching that line
-            // means the data is loaded; if output ends first, line is null and the assert fails.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening")) { }
-            Assert.NotNull(line);
+            // means the data is loaded; if output ends first, line is null and the assert fails
+            // with everything the stub printed, which usually names the script that failed.
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
+            {
+                printed += line + Environment.NewLine;
+            }
+            Assert.True(line != null, "The SqlServer stub exited before printing Listening. Its output was:" + Environment.NewLine + printed);
         }
 
         public void Dispose()
